When a flower is matched and Success settles it at its own step, its height changes but the head keeps the vertical scale it had at the moment of the tap. The head therefore ends up slightly squashed or stretched on a finished flower. The head should keep its proportions throughout the settling movement and at rest, and GetStatus must go on returning the matched step.

While the flower walks between steps, each tween frame does two things: it recomputes status from the current height, and it sets the head's y scale to the reciprocal of the flower's y scale. The second part is what cancels the stretch, assuming the head sits under the flower, as that reciprocal implies. The tween that Success starts carries no onupdate at all. That is deliberate as far as status goes, because the matched step has to stay put, but it also drops the head correction. The flower moves to minScale + changeScale*index and the head stays at the reciprocal of the height it had at the tap.

The error is visible because status is a rounded value, so a matched flower can be almost half a step away from its target. Take minScale 0.6, changeScale 0.2 and index 3, with the tap at height 1.28. That is 3.4 steps, which rounds to 3, and the head's y scale is 0.78125. The flower then settles at 1.2, and the head's effective height is 1.2 times 0.78125, or 0.9375, so it stays squashed by about six percent. With index 1 and a tap at 0.71, the head holds about 1.408 while the flower goes to 0.8, which leaves it about thirteen percent too tall. With the correction running during settling, the head ends at about 0.833 and 1.25 respectively, and the product is 1 in both cases.

The shortest route would be to point the settling tween at OnScaleUpdate, but that also writes status. If Success ever runs while status differs from index, GetStatus would drift towards index during the settle, and the existing comment promises that it does not. So I separate the head correction into its own method, FitHeadScale. The walking update calls it after computing status, which leaves the walk as it is, and the settling tween uses it directly as its callback.

I hook it to oncomplete as well as onupdate. The last per-frame callback may run before the tween applies its final value, and during the walk the following move soon covers any such remainder. After settling nothing follows, so a small leftover error would be permanent. The easeOutBack curve also overshoots its target, and the per-frame call keeps the head right through that part too. A flower tapped exactly at its step height has no distance to travel, and its head scale simply stays correct.

Callers need no change: the controller's use of Fail is unaffected, and Success and GetStatus keep their signatures. A test should put the flower between two steps, run Success until the tween finishes, and check that the head's y scale times the flower's y scale is 1 within a small tolerance. It should check the same product partway through the settle, and that GetStatus returns the same step before and after. An off-centre starting height matters, since a flower already at its target would pass even without the correction.

@@ -125,6 +125,16 @@
 		status = Mathf.Clamp(Mathf.RoundToInt((gameObject.transform.localScale.y - minScale) / changeScale), 0, totalStatus - 1);
 	
 		
+		FitHeadScale();
+	}
+	
+	/// <summary>
+	/// Keeps the head's proportions while the flower's height changes. OnScaleUpdate calls it
+	/// during the walk, and the settling tween in Success calls it directly. It must not touch
+	/// status, which stays at the matched step after Success.
+	/// </summary>
+	void FitHeadScale()
+	{
 		// The head's y scale is set to the reciprocal of the flower's, offsetting the stretch if
 		// the head is a child; at 1.4 the head gets about 0.714.
 		head.transform.localScale = new Vector3(head.transform.localScale.x, 
@@ -185,12 +195,15 @@
 		transform.GetChild(0).GetComponent<ActorChar>().Action(ActorChar.ACTOR_MAIN_ACTION.SUCCESS) ;
 		
 		
-		// This tween has no onupdate, so GetStatus keeps returning the matched step while the
-		// flower settles.
+		// This tween updates only the head's scale and not status, so GetStatus keeps returning
+		// the matched step while the flower settles. The call on completion fits the head to the
+		// final height, since no later tween would correct it.
 		iTween.ScaleTo(gameObject, iTween.Hash("name", "" + index, 
 													 "y", minScale + changeScale*index, 
 													 "time", changeSpeed,
-													 "easetype",iTween.EaseType.easeOutBack));
+													 "easetype",iTween.EaseType.easeOutBack,
+													 "onupdate", "FitHeadScale", "onupdatetarget", gameObject,
+													 "oncomplete", "FitHeadScale", "oncompletetarget", gameObject ));
 	}
 	
 	public int GetStatus()
